Regression statistics for a trend line do not describe the data that was fitted. Calculate skips pairs with an invalid x or y, cuts arrays to the shorter length and accepts missing x values. GetRegressionStatistics follows none of these rules: it counts every x, so one gap in the data distorts the degrees of freedom and feeds invalid values into the statistics, and null x values make it throw. The statistics should cover exactly the pairs a fit of the same arrays would use. Results for complete data, and the fitted curve itself, must stay as they are.

GetRegressionStatistics and Calculate disagree about what the data is. Calculate keeps only the pairs that DataUtils.IsValid accepts and fits those. GetRegressionStatistics calls Calculate first, then goes back to the raw arrays: it takes cnt from xs.Length, evaluates the fitted function at every x, and hands the untouched ys to RegressionStatistics. The comment above that loop even says that skipped pairs are included. So the fit and the figures meant to judge it rest on two different sets of points as soon as the data has a gap.

The degrees of freedom show the damage most plainly. The last argument is cnt - degrees, and the comment there gives 2 as the parameter count for a linear fit. With ten pairs of which two have a NaN y, the line is fitted to eight points, yet the statistics receive 10 - 2 = 8 degrees of freedom. The right figure is 8 - 2 = 6. Any standard error divided by that number comes out too small, even if RegressionStatistics were to skip the bad values by itself.

It probably does not skip them. The constructor gets ys as it stands, NaN included, and any plain sum over the residuals turns into NaN from the first such entry. An invalid x has a similar effect, because Aproximate is evaluated at it and its result lands in fitValues. I still have to check how RegressionStatistics treats such input, but the caller is the better place to settle the matter, since only the calculator knows which pairs took part in the fit.

Missing x values are a second mismatch with the same cause. Calculate replaces a null xvals with the indexes 0, 1, 2 and so on, but it does this in its own local parameter. For xs = null and ys = {2, 4, 6} the fit itself goes through the points (0, 2), (1, 4), (2, 6), and immediately afterwards xs.Length throws a NullReferenceException. With the shared selection the same call goes on with three pairs, and a linear fit passes 3 - 2 = 1 degree of freedom.

Arrays of unequal length are the third case. Calculate cuts them to the shorter one. With five x values and four y values the fit uses at most four pairs, whereas fitValues has five entries and is handed over beside a ys of four. In the opposite situation, fitValues is the shorter array. Either way the two arrays no longer match element by element, which a comparison of actual and fitted values surely expects. After the change both always have the same length, because they come from one list of pairs.

All three cases come down to one missing thing: a single definition of which pairs count. I therefore want one private method, selectValidPairs, that takes the raw arrays and returns the usable x and y values in their original order. It treats a null xvals as indexes, limits the loop to the shorter array, and keeps a pair only when DataUtils.IsValid accepts it. Calculate and GetRegressionStatistics both call it, so the rule cannot drift apart again.

A smaller repair would be to repeat the validity test inside GetRegressionStatistics. That fixes the NaN case, but it needs a second copy of the index substitution and of the length rule too, and duplicated rules are how this disagreement becomes possible in the first place. Keeping the last selected pairs in fields beside the cached curve is another option. I decide against it, because the method accepts xs and ys as arguments, and using stored pairs would silently ignore what the caller passes.

In Calculate the selection moves to the start of the computation, ahead of the special fit types. This order matters: fillSpecialFitValues used to receive an xvals already filled with indexes, and without that step a null would reach it. It now gets the selected arrays instead. For it the outcome should be the same, since it is given the very pairs that the validity rule accepts; its own filtering, if it has any, simply finds nothing to drop. The condition around the block can then shrink to a check on yvals, because a null xvals is handled inside the selection.

The smallest and largest x are still needed for the sampling range, so Calculate keeps a short loop for them over the selected x values. The starting values double.MaxValue and double.MinValue stay, as do the comparisons. For x = {1, NaN, 3} and y = {5, 6, 2} both the present loop and the new one yield two pairs, (1, 5) and (3, 2), with a range from 1 to 3. The curve must not move, as callers draw XVals and YVals directly.

Two things I leave alone on purpose. A cached result is still reused by Calculate, so statistics for fresh arrays without ClearCache still describe the earlier fit; the existing comment says so and remains true. The parameter count per fit type also stays, even where few points leave zero or negative degrees of freedom. With gaps in the data that number can now drop below zero sooner, for instance when a quadratic fit has only two valid points and 2 - 3 gives -1, but this is an honest count, and the same two points without gaps already produce it.

The extreme case is data without a single valid pair. Today Aproximate is then called for each raw x, with no coefficients to work with, since a fit never gets more coefficients than points. Afterwards it is not called at all, and RegressionStatistics receives two empty arrays. Whether the constructor accepts those still has to be checked. An empty xs together with an empty ys already leads there today, so it is no new kind of input for it.

A test should pin the equivalence: statistics for arrays with a NaN pair in the middle equal those for the same arrays with that pair left out, each on a fresh calculator. Further cases are a null xs against explicit indexes, and a surplus x value against the trimmed array. For clean data the figures should match the current ones, and XVals, YVals and Coeffs should be identical before and after for one regular type and for one special type such as AverageY, including with a null xvals.

@@ -190,20 +190,14 @@
         public bool Calculate(double[] xvals, double[] yvals)
         {
             if (_xVals != null && _yVals != null) return true;
-            // process reale case - xvals = null
-            if (xvals == null && yvals != null)
-            {
-                // Missing x values become the indexes 0, 1, 2 and so on.
-                int size = yvals.Length;
-                xvals = new double[size];
-                for (int i = 0; i < size; i++)
-                {
-                    xvals[i] = i;
-                }
-            }
-            // calc trendline
-            if (xvals != null && yvals != null)
-            {
+            // calc trendline, xvals can be null
+            if (yvals != null)
+            {
+                // ignore NaN
+                double[] validxvals;
+                double[] validyvals;
+                selectValidPairs(xvals, yvals, out validxvals, out validyvals);
+
                 double minX = this.MinX;
                 double maxX = this.MaxX;
                 FitType fitType = _type;
@@ -215,31 +209,18 @@
                 {
                     // Fills XVals and YVals with a two-point line. The rest of the method still
                     // runs to compute coefficients, but keeps this line as the result.
-                    fillSpecialFitValues(xvals, yvals);
-                }
-
-                // Arrays of different lengths are cut to the shorter one rather than rejected.
-                int size = Math.Min(xvals.Length, yvals.Length);
-                // ignore NaN
-                var validxs = new List<double>();
-                var validys = new List<double>();
+                    fillSpecialFitValues(validxvals, validyvals);
+                }
+
+                // Only the x values of valid pairs set the default sampling range.
+                int size = validxvals.Length;
                 double validminX = double.MaxValue;
                 double validmaxX = double.MinValue;
                 for (int i = 0; i < size; i++)
                 {
-                    // Only pairs that DataUtils.IsValid accepts are fitted, and only their x
-                    // values set the default sampling range.
-                    if (DataUtils.IsValid(xvals[i], yvals[i]))
-                    {
-                        validxs.Add(xvals[i]);
-                        if (xvals[i] < validminX) validminX = xvals[i];
-                        if (xvals[i] > validmaxX) validmaxX = xvals[i];
-                        validys.Add(yvals[i]);
-                    }
-                }
-                double[] validxvals = validxs.ToArray();
-                double[] validyvals = validys.ToArray();
-                size = validxvals.Length;
+                    if (validxvals[i] < validminX) validminX = validxvals[i];
+                    if (validxvals[i] > validmaxX) validmaxX = validxvals[i];
+                }
 
                 // A fit never gets more coefficients than points: Order 2 with two valid points
                 // gives two coefficients.
@@ -374,6 +355,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the pairs that take part in a fit, in their original order. Missing x values
+        /// become the indexes 0, 1, 2 and so on, arrays of different lengths are cut to the
+        /// shorter one, and only pairs that DataUtils.IsValid accepts are kept.
+        /// </summary>
+        private static void selectValidPairs(double[] xvals, double[] yvals,
+            out double[] validxvals, out double[] validyvals)
+        {
+            int size = xvals == null ? yvals.Length : Math.Min(xvals.Length, yvals.Length);
+            var validxs = new List<double>();
+            var validys = new List<double>();
+            for (int i = 0; i < size; i++)
+            {
+                double x = xvals == null ? i : xvals[i];
+                if (DataUtils.IsValid(x, yvals[i]))
+                {
+                    validxs.Add(x);
+                    validys.Add(yvals[i]);
+                }
+            }
+            validxvals = validxs.ToArray();
+            validyvals = validys.ToArray();
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -394,8 +399,8 @@
         /// <summary>
         /// Gets statistics such as Standard Error, 'f-stat' et al.
         /// </summary>
-        /// <param name="xs">Array containing x-axis values.</param>
-        /// <param name="ys">Array containing y-axis values.</param>
+        /// <param name="xs">Array containing x-axis values, or null to use the indexes of ys.</param>
+        /// <param name="ys">Array containing y-axis values. Pairs with an invalid x or y are ignored.</param>
         /// <returns>
         /// RegressionStatistics containing standard error, f-stats and other
         /// statistical information about the relevant Regression.
@@ -405,13 +410,15 @@
             // If a result is already cached it is reused, so the statistics describe the last
             // computed fit rather than necessarily xs and ys.
             Calculate(xs, ys);
-            int cnt = xs.Length;
+            // Only pairs that a fit of xs and ys would use are compared and counted.
+            double[] validxs;
+            double[] validys;
+            selectValidPairs(xs, ys, out validxs, out validys);
+            int cnt = validxs.Length;
             var fitValues = new double[cnt];
-            // Fitted values are computed for every x in xs, including pairs Calculate skipped as
-            // invalid.
             for (int i = 0; i < cnt; i++)
             {
-                fitValues[i] = LeastSquaresMethod.Aproximate(FitType, Coeffs, xs[i]);
+                fitValues[i] = LeastSquaresMethod.Aproximate(FitType, Coeffs, validxs[i]);
             }
             // Parameter count subtracted from the number of points: 2 for the other types, Order +
             // 1 for polynomial and Fourier fits, 1 for the six special lines. Ten points with a
@@ -432,7 +439,7 @@
                     degrees = 1;
                     break;
             }
-            return new RegressionStatistics(ys, fitValues, cnt - degrees);
+            return new RegressionStatistics(validys, fitValues, cnt - degrees);
         }
 
     }
